The sign-in screen can show a useless error or let a bad name through. A name made only of spaces is sent to the server as a login. A notification with no text turns on the error banner with nothing in it. Both cases should show a clear message.

Today `OnLoginButtonPressed` checks the name with `String.IsNullOrEmpty`. Null and "" are rejected with "Error:  A user name is required". A name of only spaces or tabs passes that check. It is stored as `_account.ActiveAccount` and sent to `_clientService.SendLoginRequest`. The comment above the check even notes this gap. The best such a request can do is fail at the server, and it leaves a blank-looking active account behind. The other weak spot is `OnErrorMessage`. It copies `message.Notification` straight into `ErrorMessage` and sets `IsError`. A notification whose text is null or blank therefore raises the error state with an empty message.

For the name, I keep the existing null/empty branch and its text unchanged. I add a separate branch for whitespace-only names with its own message, "Error:  A user name cannot be blank". That tells the user the field is not empty, just unusable. I considered trimming the name instead. That would quietly change what gets sent and stored for names with surrounding spaces, which is a protocol-facing change I want to avoid. Valid names still go through exactly as typed. For notifications, I keep any real text as it is and only fall back to "Error:  An unknown error occurred" when the text is null or whitespace. The blanket registration stays as it is, since other parts of the program probably rely on it to report failures.

Examples. With `Username` = "   ", the present code sets `ActiveAccount` to "   " and sends a login request. The new code sends nothing, leaves the account untouched, and shows "Error:  A user name cannot be blank" with `IsError` true. With `Username` = "", both versions show "Error:  A user name is required". A `NotificationMessage` with an empty string currently gives `ErrorMessage` = "" and `IsError` = true. With the change it gives "Error:  An unknown error occurred".

Tests should cover a few cases. A whitespace-only name must not call `SendLoginRequest`. A normal name must still be sent unchanged. An empty notification must produce the fallback text, and a non-empty one must be shown verbatim. The comment about whitespace names passing becomes false and is replaced.

@@ -71,14 +71,30 @@
 
         private void OnErrorMessage(NotificationMessage message)
         {
-            ErrorMessage = message.Notification;
+            // A notification without text would raise the error state with nothing to read, so a
+            // generic text is shown in that case; any real text is shown as sent.
+            ErrorMessage = String.IsNullOrWhiteSpace(message.Notification)
+                ? "Error:  An unknown error occurred"
+                : message.Notification;
             IsError = true;
         }
 
         private void OnLoginButtonPressed()
         {
-            // Null and empty names are rejected, but a name made only of spaces passes.
-            if (!String.IsNullOrEmpty(Username))
+            // Null and empty names are rejected first; a name made only of whitespace is rejected
+            // with its own text, so the user knows the field is not empty but still unusable.
+            if (String.IsNullOrEmpty(Username))
+            {
+                // The text is set before IsError so it is in place when the error shows.
+                ErrorMessage = "Error:  A user name is required";
+                IsError = true;
+            }
+            else if (String.IsNullOrWhiteSpace(Username))
+            {
+                ErrorMessage = "Error:  A user name cannot be blank";
+                IsError = true;
+            }
+            else
             {
                 // The active account is recorded before the request is sent, so it is set whatever
                 // the outcome of the login.
@@ -86,12 +102,6 @@
                 // The password is sent as the view last set it, which is null if it was never
                 // assigned.
                 _clientService.SendLoginRequest(Username, Password);
-            }
-            else
-            {
-                // The text is set before IsError so it is in place when the error shows.
-                ErrorMessage = "Error:  A user name is required";
-                IsError = true;
             }
         }
 
